The encoder report drops its encoder type row when a normal incremental encoder has a PwmUlim value other than 0, 14, 45 or 90. With 30, for example, the report doesn't say which encoder is set up or what the value is, and a debug build also stops with a misleading "Unsupported encoder type." failure. The row should appear for every PwmUlim value and, where no translated text exists, name the encoder type and the actual number. Untranslated wording is acceptable there. The four existing texts, the other encoder types and the handling of truly unknown types should stay as they are.

The encoder type row depends on GetEncoderType finding a text. For EncoderType.NormalInc it switches on EncoderFE.PwmUlim.Value and knows four values: 0, 14, 45 and 90. The switch has no default, so any other value leaves it without returning. Control then runs on into the checks for the remaining encoder types, none of which can match because the type is NormalInc. It ends at Debug.Fail and return null, and CreateEncoderTypeRow turns that null into a missing row.

That lumps two different situations together. An encoder type this class has never heard of really is unsupported, and the failure message fits it. A normal incremental encoder with a PwmUlim of 30 has a perfectly well known type; only the translated text for that one number is missing. The report reader loses the whole row in both cases, and in a release build nothing hints that something was left out. A report that documents a configuration should be at its most explicit when a value is unusual, and here it goes silent instead.

Take PwmUlim 30 through the present lines. The type check passes, no case matches, the later checks fail, a debug build stops at "Unsupported encoder type.", and a release build returns null, so there is no row. Under the new lines GetEncoderType hands over to GetNormalIncText, the default branch is taken, and the row carries "NormalInc (PwmUlim = 30)". With 45 the result is the NormalInc_45_PwmUlim resource text both before and after, since that case is carried over unchanged.

The most obvious repair would be more cases with more resource texts. I don't want that as the answer, because it only moves the gap: the next number without a case would vanish in the same way. It would also need new entries in the translated resources, whereas the defect is in how this class treats a value it has no text for. A default branch covers every remaining value at once, and a dedicated text can still be added later as an ordinary case that takes precedence.

Another tempting shortcut is to reuse one of the four existing texts, say the one for 0, for everything unlisted. That would bring the row back but make it state something false, which is worse than leaving it out. Picking the nearest known value has the same flaw. The fallback therefore has to print the number that is actually configured, and it must not pretend to be one of the known variants.

The cost is that the fallback is not localized. I see no general text for a normal incremental encoder among the resources used in this method; the ones for NormalInc are each tied to a number. So I build the text from the identifiers NormalInc and PwmUlim, which read the same in any report language, and say so in the comment on the constant. I add no unit, because nothing in these lines states one and a guess would end up in a document people rely on. The number is formatted with the invariant culture, so the text doesn't vary with the machine's regional settings; that is why System.Globalization comes in.

I move the PwmUlim decision into its own method rather than just putting a default into the nested switch. The default alone would work, but GetEncoderType then mixes a choice by type with a choice by number, and that nesting is what lets an unlisted number fall through to the checks for other types. With the split, every known type has one check and one return, and the end of the method is reached only by a type that none of them matches. PwmUlim is still read only when the type is NormalInc, so the other types don't start depending on that parameter.

Unknown types keep their present treatment: Debug.Fail, then null, then no row. I considered printing the raw type name there too, but the guard in CreateEncoderTypeRow hides the row on purpose when there is no text, and the failure in a debug build is a useful reminder to extend the class when a type is added. That guard also still hides the row if a resource text comes back empty, as it does today. The visible differences are thus limited to normal incremental encoders with an unlisted PwmUlim: they gain a row, and they no longer trip the debug failure.

Several comments have to follow the code. The header says null is yielded when no text matches, and the summary on GetEncoderType uses 30 as its example of a missing row; both would become wrong or misleading. The remark beside return null speaks of a type that is not configured, which is loose, so I word it in terms of a type without a text. Nothing changes for callers: the factory still constructs the adapter from the encoder, the resources and the cycle time.

A test should go through CreateReportChapterXml, as the report tests already do, with a NormalInc encoder and PwmUlim 30, and expect an encoder type row reading "NormalInc (PwmUlim = 30)". A neighbour of a known value, such as 15, is worth adding to show that nothing is rounded to 14. The four known values should each still give their resource text. It should still be checked whether any existing expectation relies on the row being absent for an unlisted value; if so, it describes the gap being closed here.

@@ -2,12 +2,14 @@
  * Builds the parameter rows of the report for a basic encoder function element on top of the
  * shared ReportViewAdapter. The override yields rows in a fixed order and leaves most of them to
  * base helpers. The encoder type row is worked out here from the encoder type and, for normal
- * incremental encoders, from the PwmUlim value. When no text matches, null is yielded in place of
+ * incremental encoders, from the PwmUlim value. A PwmUlim value without a localized text is
+ * reported with its plain number. For an encoder type without a text, null is yielded in place of
  * that row.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Dorreren.FE.Common.BL;
 using Dorreren.FE.Common.Report;
 using NessyFE.Encoder.Contracts;
@@ -18,6 +20,12 @@
 {
     sealed class BasicEncoderReportViewAdapter : ReportViewAdapter
     {
+        /// <summary>
+        /// Text for a normal incremental encoder whose PwmUlim value has no localized text. It is
+        /// made of identifiers and the number only, so it reads the same in every report language.
+        /// </summary>
+        private const string NormalIncOtherPwmUlimFormat = "NormalInc (PwmUlim = {0})";
+
         public BasicEncoderReportViewAdapter(IEncoderFE encoderFE, IResourcePackage resources, uint logicCycleTime) : base(encoderFE, resources, logicCycleTime)
         {
         }
@@ -46,33 +54,20 @@
         {
             var encoderType = GetEncoderType();
             if (string.IsNullOrEmpty(encoderType))
-                return null; // invisible encoder type row if encoderType is not configured
+                return null; // invisible encoder type row if there is no text for the encoder type
 
             return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_EncoderType, encoderType);
         }
 
         /// <summary>
-        /// Maps the encoder type to a localized text. For NormalInc only PwmUlim values 0, 14, 45
-        /// and 90 have a text. Any other value, such as 30, skips the switch, matches none of the
-        /// later type checks and ends at Debug.Fail with null, so CreateEncoderTypeRow returns no
-        /// row.
+        /// Maps the encoder type to the text of the encoder type row. The text for NormalInc also
+        /// depends on PwmUlim and comes from GetNormalIncText. A type that matches none of the
+        /// checks ends at Debug.Fail with null, so CreateEncoderTypeRow returns no row.
         /// </summary>
         private string GetEncoderType()
         {
             if (EncoderFE.Type == EncoderType.NormalInc)
-            {
-                switch (EncoderFE.PwmUlim.Value)
-                {
-                    case 0:
-                        return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_0_PwmUlim;
-                    case 14:
-                        return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_14_PwmUlim;
-                    case 45:
-                        return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_45_PwmUlim;
-                    case 90:
-                        return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_90_PwmUlim;
-                }
-            }
+                return GetNormalIncText();
 
             if (EncoderFE.Type == EncoderType.SinCos)
                 return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_SinCos;
@@ -88,5 +83,28 @@
             Debug.Fail("Unsupported encoder type.");
             return null;
         }
+
+        /// <summary>
+        /// Returns the text for a normal incremental encoder. PwmUlim values 0, 14, 45 and 90 have
+        /// a localized text. Any other value, such as 30, is reported with its number, so that the
+        /// row does not disappear from the report.
+        /// </summary>
+        private string GetNormalIncText()
+        {
+            var pwmUlim = EncoderFE.PwmUlim.Value;
+            switch (pwmUlim)
+            {
+                case 0:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_0_PwmUlim;
+                case 14:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_14_PwmUlim;
+                case 45:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_45_PwmUlim;
+                case 90:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NormalInc_90_PwmUlim;
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, NormalIncOtherPwmUlimFormat, pwmUlim);
+            }
+        }
     }
 }
